When a swordfish is hooked, it slides to the catch position in a dead straight line at constant speed for the full 3.6 seconds, nose fixed on the target. It looks like a prop on a rail rather than a strong fish fighting the line.

We want the swordfish to struggle visibly while it is hauled in: swinging from side to side, turning its nose with each swing, and tiring as it nears the catch point. It must still arrive exactly at the catch position after the same 3.6 seconds, so the line and the rest of the escape stay in step.

The pull in Escape is a single tween. It hands DOPath two points, the model's current position and duobao.catchPos.position, with PathType.Linear and a linear ease over 3.6 seconds. Two points on a linear path can only give a straight segment, and SetLookAt(0.01f) looks slightly ahead along that same segment, so the heading never changes either. The stiffness comes entirely from the shape of the path; the tween setup itself is fine.

The cheapest fix is therefore to give the same tween a better path. If I put bends between the start and the catch position and switch the path type to CatmullRom, the model swings through them smoothly, and the existing look-ahead turns the nose into each swing for free. Staying on PathType.Linear with a few bends would make the heading snap at every corner, which looks worse than the straight pull.

I considered layering a second tween on the model, such as a shake or punch, over the straight path. That would have two tweens writing to the same transform: a position shake competes with DOPath, and a rotation shake competes with the look-at. One tween that owns both position and heading for the whole pull is easier to reason about, and it keeps the existing SetLink and linear ease untouched.

For the shape I use five bends spaced evenly along the travel, alternating sides, each narrower than the one before. The width is a tenth of the pull distance, capped at 0.5 world units so that a distant fish doesn't sweep across the scene. Each bend's offset is the width times the share of the journey left, so the struggle is strongest just after the hook and nearly gone at the end. The first and last points are exactly the start and the catch position, so the arrival point is unchanged.

Take a pull from (0, 0, 0) to (6, 0, 0). Today the path is just those two points, and halfway through the model sits at (3, 0, 0). With the bends, a tenth of 6 is 0.6, the cap brings that to 0.5, and the sideways direction works out as (0, 0, -1). The bends land at roughly (1, 0, -0.417), (2, 0, 0.333), (3, 0, -0.25), (4, 0, 0.167) and (5, 0, -0.083), and the path ends at (6, 0, 0). For a shorter pull of 3 units the cap doesn't apply: the width is 0.3 and the offsets shrink from 0.25 to 0.05.

The sideways direction needs some care. I take the cross product of world up and the normalized travel, which gives a horizontal swing for any pull with a horizontal part. When the pull is straight up that product is zero and the weave would silently vanish, so in that case I fall back to world right. A pull from (0, 0, 0) to (0, 4, 0) then swings along x with a width of 0.4. Whether horizontal is the most readable plane for this scene's camera still has to be checked by eye; if it isn't, only that one helper has to change.

Timing is the part that must not drift. The value 3.6 currently appears separately in ShortLine, in DOPath and in the wait, and all three have to agree or the escape animation starts before the fish arrives. Since I'm rewriting that stretch anyway, I give them one shared constant. The weaving path is slightly longer than the straight one, so the model moves a little faster along it, but the duration is the same. duobao.lineEnd is already parented to fishModel before the pull, so the line end follows the swings; how the line itself looks while it shortens is probably fine, but worth watching in play.

Nothing changes for callers. The fish block builds this widget from the swordfish transform together with the other fish, and both that construction and the signature of Escape stay as they are. A fish that starts exactly on the catch position gets a zero-length path, just as it does today, so I add no special handling. The comment at the top of the file describes the pull, so it has to mention the weave too.

A test should pin the path rather than the animation: seven points, the first equal to the start and the last equal to the catch position, offsets that alternate in sign and shrink, none wider than 0.5, and a vertical pull that still produces sideways movement. In play mode, the check is that the model stands at the catch position when PlayEscapeAnimation runs.

@@ -1,7 +1,8 @@
 /*
  * Swordfish variant. It finds two in-water effects under the model and also uses the out-of-water
  * effect that the duobao object holds. Its escape pulls the model to the catch position over 3.6
- * seconds while the line shortens over the same time. It then plays the escape animation, the
+ * seconds while the line shortens over the same time. During the pull the model weaves from side
+ * to side, less and less as it nears the catch position. It then plays the escape animation, the
  * out-of-water effect and a rotation, returns the line end, plays the in-water effects and a
  * second sound, and nudges the model along world z. At the end the model is hidden.
  */
@@ -15,6 +16,14 @@
 {
     public class UtCfSwordFishWidget : UtCfFishBaseWidget
     {
+        // Shared by the model's path, the shortening line and the wait that follows them.
+        private const float PullDuration = 3.6f;
+        // Number of sideways bends between the start and the catch position.
+        private const int WeaveBends = 5;
+        // Weave width as a share of the pull distance, and its upper limit in world units.
+        private const float WeaveRatio = 0.1f;
+        private const float MaxWeaveWidth = 0.5f;
+
         private GameObject _swordfishInWaterEffect;
         private GameObject _swordfishInWaterEffect1;
 
@@ -35,6 +44,37 @@
             _swordfishInWaterEffect1 = FindObject("0016/0015/剑鱼_3/SwordfishInWaterEffect1", fishModel);
         }
 
+        // Path of the pull: starts at from, ends exactly at to, and bends to alternating sides in
+        // between. Each bend is narrower than the one before, as if the fish were tiring.
+        private static Vector3[] BuildPullPath(Vector3 from, Vector3 to)
+        {
+            Vector3 travel = to - from;
+            Vector3 side = GetWeaveDirection(travel);
+            float width = Mathf.Min(travel.magnitude * WeaveRatio, MaxWeaveWidth);
+
+            var path = new Vector3[WeaveBends + 2];
+            path[0] = from;
+            for (int i = 1; i <= WeaveBends; i++)
+            {
+                float progress = (float)i / (WeaveBends + 1);
+                float offset = width * (1f - progress);
+                if (i % 2 == 0)
+                {
+                    offset = -offset;
+                }
+                path[i] = from + travel * progress + side * offset;
+            }
+            path[WeaveBends + 1] = to;
+            return path;
+        }
+
+        // Horizontal direction across the travel. A vertical pull has none, so it uses world right.
+        private static Vector3 GetWeaveDirection(Vector3 travel)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, travel.normalized);
+            return side.sqrMagnitude < 0.0001f ? Vector3.right : side.normalized;
+        }
+
         public override IEnumerator Escape(UtCfDuobaoWidget duobao)
         {
             _swordfishInWaterEffect.SetActive(true);
@@ -45,9 +85,11 @@
                 duobao.swordfishOutWaterEffect.SetActive(true);
             }
             duobao.lineEnd.SetParent(fishModel);
-            duobao.ShortLine(3.6f);
-            fishModel.DOPath(new[] { fishModel.position, duobao.catchPos.position }, 3.6f, PathType.Linear, PathMode.Full3D).SetLookAt(0.01f).SetEase(Ease.Linear).SetLink(fishModel.gameObject);
-            yield return Coro.Wait(3.6f);
+            duobao.ShortLine(PullDuration);
+            // The curved path keeps the turns smooth, and the look-ahead swings the nose with them.
+            Vector3[] pullPath = BuildPullPath(fishModel.position, duobao.catchPos.position);
+            fishModel.DOPath(pullPath, PullDuration, PathType.CatmullRom, PathMode.Full3D).SetLookAt(0.01f).SetEase(Ease.Linear).SetLink(fishModel.gameObject);
+            yield return Coro.Wait(PullDuration);
             PlayEscapeAnimation();
             Audio.Sound.Play("unittestingcatchfish.seg/audio/sound/sfxcgcs101.ogg", false);
 
